Packing rewrites the database file directly, and nothing is kept of the file as it was. If a pack goes wrong partway, or its result turns out to be bad, there is nothing to go back to unless the caller copied the file first.

Let callers optionally name a backup file, both on a configured maintenance object and for a one-off static pack. The database should be copied there before packing, replacing an earlier backup only once the new copy is complete. If the copy cannot be made, or the backup would be the database itself, packing must not start. Without a backup file, packing behaves as today.

The static `PackDatabase` opens a DDA object and calls the engine's `PackDatabase` with the file path, the encryption phrase, `false` and the callback. The comment above that call says that packing works directly on the file. So the one copy of the data is also the thing being rewritten, and nothing in this method sets the earlier state aside. The instance `PackDb` that takes four arguments only forwards to this method, so it offers no more protection.

That matters most for this kind of operation. A pack can run long, which is why a progress callback exists, and the same comment warns that other open connections make it fail. I don't know exactly what state the engine leaves the file in after an interrupted pack, and I don't want callers to depend on an assumption about it. A plain copy taken beforehand gives them something to return to whatever the engine does.

The copy belongs in the static method, because the instance path ends there too. I add an overload with a fifth parameter, `backupPath`, and the existing four-argument version calls it with null. Making the new parameter optional on the existing method would be shorter, but it would change that method's compiled signature, and any assembly built against the old one would need recompiling. An overload leaves both the source form and the compiled form of the current call valid.

On the instance side the setting becomes a `BackupPath` property next to `Encryption`, with a backing field in the same style as the others. A four-string constructor chains to the three-string one and then sets it. The parameterless `PackDb` passes the stored settings to the public four-argument `PackDb`, so that is where I hand `BackupPath` on. Both instance routes then respect the property, and neither changes its signature. One consequence is that an instance used to pack several databases in turn keeps only the last backup unless the caller changes the property in between.

Null or blank means no backup. An instance that never sets the property holds null, so the new branch is skipped and the engine receives the same arguments as now. I treat blank like null because an empty configuration value most likely means the feature is off, and passing it to the file system would only produce an obscure path error.

Take a database at `C:\data\valves.vdb` and a wanted backup at `C:\data\valves.bak`. Under the present lines there is nowhere to state the second path: the call packs `valves.vdb` and `valves.bak` never appears. Under the new lines the database is first copied to `C:\data\valves.bak.partial`, any old `valves.bak` is deleted, the partial file is renamed to `valves.bak`, and only then does the engine pack `valves.vdb`. With a null backup path, the same call goes straight to the engine and creates no extra file.

The partial file is there for a reason. Copying straight over `valves.bak` with overwrite enabled would be one line, but a full disk or a dropped network share halfway through would ruin the previous good backup and leave a truncated one in its place. When the copy goes to a neighbouring name first, the old backup survives until the new one is complete. There is still a short gap between the delete and the move, but at that point the finished copy exists under the partial name, so nothing is lost. A leftover partial file from a failed attempt is overwritten by the next run.

The second example is a backup path equal to the database path, say `C:\data\valves.vdb` for both. With the delete and move steps this would be worse than useless: the database would be replaced by its own copy and then packed, and the caller would believe a backup existed. So the helper compares the two full paths and throws an `ArgumentException` before it touches any file. I compare without regard to case, since the usual Windows file systems treat such names as the same file. On a case-sensitive system this rejects two names that differ only in case, which is a small price for the safer answer. This check and its exception type are why `System` has to be imported.

Failures while copying are left to propagate. A missing source file, a missing target folder or a denied write surfaces as the usual file exception, and because the copy comes before the DDA call, the database is not packed. Catching the error and packing anyway would defeat the purpose of asking for a backup. I also don't restore the copy automatically when the engine throws: the failure may simply be another open connection, with the file untouched, and overwriting the database at that moment is a decision for the caller.

The copy does not make the exclusive-access requirement any weaker. If another connection is writing while the file is copied, the backup may not be consistent, and the pack that follows should then fail as the existing comment describes. Callers still need to close their connections first, so I leave that comment next to the engine call.

Tests should pin down that a pack with a backup path leaves a file there that is byte for byte the database as it was before packing, and that an older backup is replaced with no partial file left behind. Equal paths, including ones that differ only in case, should throw and leave the database unchanged, and so should a backup folder that does not exist. One test should go through the instance `PackDb` with `BackupPath` set, and another should confirm that a null or blank value creates no additional file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using VistaDB;
 using VistaDB.DDA;
@@ -23,6 +24,7 @@
         private string _connectionString;
         private string _filePath;
         private string _encryption;
+        private string _backupPath;
         private OperationCallbackDelegate _operationCallback;
 
         /// <summary>
@@ -40,6 +42,16 @@
             ConnectionString = connectionString;
             FilePath = filePath;
             Encryption = encryption;
+        }
+
+        /// <summary>
+        /// Takes the same settings plus the file that receives a copy of the database before a pack.
+        /// </summary>
+        public VistaDbMaintenance(string connectionString, string filePath, string encryption,
+            string backupPath)
+            : this(connectionString, filePath, encryption)
+        {
+            BackupPath = backupPath;
         }
 
         public string ConnectionString
@@ -65,6 +77,16 @@
         }
 
         /// <summary>
+        /// Optional. When set, the database file is copied here before it is packed, replacing an
+        /// earlier copy. No copy is made when it is null or blank.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return _backupPath; }
+            set { _backupPath = value; }
+        }
+
+        /// <summary>
         /// Optional. It is passed through to VistaDB for progress notification during a long pack.
         /// </summary>
         public OperationCallbackDelegate OperationCallback
@@ -83,10 +105,13 @@
             PackDb(ConnectionString, FilePath, Encryption, OperationCallback);
         }
 
+        /// <summary>
+        /// Packs the given database, first copying it to <see cref="BackupPath"/> when that is set.
+        /// </summary>
         public void PackDb(string connectionString, string filePath, string encryption,
             OperationCallbackDelegate operationCallback)
         {
-            PackDatabase(connectionString, filePath, encryption, operationCallback);
+            PackDatabase(connectionString, filePath, encryption, operationCallback, BackupPath);
         }
 
         /// <summary>
@@ -100,11 +125,43 @@
         public static void PackDatabase(string connectionString, string filePath, string encryption,
             OperationCallbackDelegate operationCallback)
         {
+            PackDatabase(connectionString, filePath, encryption, operationCallback, null);
+        }
+
+        /// <summary>
+        /// Compresses and truncates a database, optionally copying it to a backup file first.
+        /// The database is not packed if the copy cannot be made.
+        /// </summary>
+        /// <param name="connectionString">Database connection string.</param>
+        /// <param name="filePath">Path to the database file.</param>
+        /// <param name="encryption">Database encryption string.</param>
+        /// <param name="operationCallback">Callback for notification during long run task.</param>
+        /// <param name="backupPath">Path of the backup file; null or blank for no backup.</param>
+        public static void PackDatabase(string connectionString, string filePath, string encryption,
+            OperationCallbackDelegate operationCallback, string backupPath)
+        {
+            if (!string.IsNullOrWhiteSpace(backupPath))
+                BackupDatabase(filePath, backupPath);
+
             // Packing works directly on the file, so it needs exclusive access to it; other open
             // connections to the database make the operation fail.
             IVistaDBDDA dda = VistaDBEngine.Connections.OpenDDA();
             // The third argument is passed as false. The engine's own meaning for it applies.
             dda.PackDatabase(filePath, encryption, false, operationCallback);
         }
+
+        private static void BackupDatabase(string filePath, string backupPath)
+        {
+            if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(backupPath),
+                StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup path must differ from the database path.", "backupPath");
+
+            // The copy gets a temporary name first, so that a failed copy does not damage an
+            // earlier backup.
+            string partialPath = backupPath + ".partial";
+            File.Copy(filePath, partialPath, true);
+            File.Delete(backupPath);
+            File.Move(partialPath, backupPath);
+        }
     }
 }
